An order stores its booking as a date plus a start and an end number. The comments call those numbers hours, but the program treats the start as a count of half hours from midnight. Anyone who follows the comments gets the wrong time, and every screen must repeat the conversion.

The order should be able to say when it begins and ends, how long it lasts, whether it has started, is running or is over at a given moment, how long remains until it starts, whether it clashes with another order for the same room, and how its period reads as text. Stored data must stay unchanged, and the comments should state the real unit.

The class carries the booking as three raw values: Date, Start and End. The comments on the last two say 开始小时 and 结束小时, so a reader takes them for hours of the day. Elsewhere in the program, the start of a booking is worked out as the date plus Start times 30 minutes. Start is therefore a half-hour index, and the comment is wrong by a factor of two.

A concrete order shows how far off that is. Take a Date of 10 May 2016 at midnight, Start 18 and End 21. Read by the present comments, this is a booking from 18:00 to 21:00, three hours in the evening. Read the way the program reads Start, it begins at 09:00 and, with End in the same unit, finishes at 10:30. Nothing in the class settles the matter, because it only hands the numbers back.

The cause is that the unit lives in the callers and not next to the data. The number 30 has to be known by whoever wants a time, and each new screen is another chance to get it wrong. So the rule belongs in the order itself. I add MinutesPerSlot with the value 30 and one small private helper, GetSlotTime, that turns an index into a DateTime. GetStartTime and GetEndTime both go through it, so the two ends cannot drift apart.

I keep the formula identical to the one the program already uses: Date.AddMinutes of the index times the slot length. I could cut Date down to its day part first, but then an order whose Date carries a time of day would give a different start here than on the existing screen. Date is documented as the booked day, so it is probably always midnight, and agreeing with the existing calculation is worth more than guarding against a case that probably never comes up.

The main design choice is methods rather than read-only properties. The class is a table type with a primary key attribute, and its properties are what the SQLite library maps to columns. It is probably also filled from server replies. A computed property invites trouble in both places: a serialiser may write it out, and someone may later give it a setter and so create a column. A method is invisible to both. I say so in the class remarks so that nobody tidies the methods into properties later.

The other option is to change Start and End themselves, for instance into TimeSpan values. That reads better, but it breaks the caller that multiplies Start by 30, changes what is stored, and changes what the server's numbers bind to. The raw values therefore stay exactly as they are, and only their comments change. Each one now names the unit and gives an example: 18 for 09:00 and 20 for 10:00.

For End I rely on an assumption that still has to be checked against real orders: that it marks the boundary where the booking stops, not the last occupied slot. The name, the old comment and the symmetry with Start all point that way. If it turns out to be inclusive, GetEndTime, GetDuration and the end half of the text each need one slot more. The new comment on End states the reading openly, so a mismatch would be easy to notice.

HoursCount already holds a duration, but its comment says only 时长 and gives no unit, while its name suggests hours. I leave it untouched and do not derive anything from it. GetDuration works from Start and End alone, so the sample order gives 90 minutes, which a whole number of hours could not express. Should End ever be at or before Start, Math.Max holds the result at zero, since a negative length means nothing to a caller.

The questions about time take the moment as a parameter instead of reading the clock. That makes them testable, and it lets a screen ask several questions about one instant without the answers disagreeing. HasStarted is true from the start moment onwards, and HasEnded from the end moment onwards, so the period includes its start and excludes its end. For the sample order, IsInProgress is false at 08:59, true at 09:00 and false at 10:30. The existing caller uses a strict comparison against the start, so it differs only at that exact instant, and it keeps its own code anyway.

These answers are about the clock only and sit beside Status without consulting it. A cancelled order still has a start time, and which statuses count as live is a decision for the caller. The same holds for ConflictsWith, whose comment says that status is ignored. It compares RoomId, treats two orders with the same OrderNo as one order, and then checks whether the later of the two starts falls before the earlier of the two ends.

I choose that form over the usual pair of crossed comparisons because of empty periods. With Start and End both 20 inside a booking from 18 to 22, the crossed comparisons report a clash, although the empty one occupies nothing. Here the later start and the earlier end are both 10:00, so the answer is no. Back-to-back bookings come out right too: 18 to 21 followed by 21 to 23 meet at 10:30 and do not clash, while 18 to 21 and 20 to 22 share the half hour from 10:00. One limit remains: two new orders that both still have number 0 count as the same order.

RemainTime stays a plain stored value. It is shown as minutes and seconds and is probably a snapshot supplied with the order, so I do not recompute it or change its meaning. GetTimeToStart is a separate answer, taken from the booked period and the moment passed in. At 08:45 the sample order gives 15 minutes, and from 09:00 on it gives zero, not a negative span. The caller has to pass a moment in the same time zone as Date, since DateTime comparison does not look at the kind.

For text, GetPeriodText writes the day in the month and day style the order list already uses, followed by the two times. The sample gives 05月10日 09:00-10:30. I build the times from the slot index and not from GetEndTime because of midnight: with Start 46 and End 48, the end moment is 00:00 on the next day, and printing that beside the booked day reads as if the order ran backwards. From the index it reads 23:00-24:00. The day is formatted with the invariant culture, so a device set to another calendar does not alter the numbers, and that is why the globalisation namespace is needed.

Tests should pin the sample order's start, end, duration and text, the midnight case, and the exact boundary moments for the three state questions. They should also cover the touching, overlapping and empty pairs for ConflictsWith, the same times in different rooms, and an order compared with itself. One more is worth having on the storage side: the table mapping for the class should list the same columns as it does today. SpecialOrder derives from this class and inherits all of this; it probably has no member with one of these names, but that needs a quick check when it builds.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using SQLite;
 
@@ -7,8 +8,16 @@
     /// <summary>
     /// 订单
     /// </summary>
+    /// <remarks>
+    /// 预订时间由 Date、Start、End 推算,以方法而非属性提供,避免被当作数据列存储
+    /// </remarks>
     public class OrderForm
     {
+        /// <summary>
+        /// 每个时段的分钟数
+        /// </summary>
+        public const int MinutesPerSlot = 30;
+
         public OrderForm()
             : base()
         {
@@ -27,26 +36,59 @@
         public DateTime CreateTime { get; set; }
 
         /// <summary>
-        /// 预订的日期
+        /// 预订的日期,时段从当天零点起算
         /// </summary>
         public DateTime Date { get; set; }
 
         /// <summary>
-        /// 开始小时
+        /// 开始时段,以半小时为单位从零点起算(18 表示 09:00)
         /// </summary>
         public int Start { get; set; }
 
         /// <summary>
-        /// 结束小时
+        /// 结束时段,以半小时为单位从零点起算(20 表示到 10:00 为止)
         /// </summary>
         public int End { get; set; }
 
         /// <summary>
+        /// 预订的开始时间
+        /// </summary>
+        public DateTime GetStartTime()
+        {
+            return GetSlotTime(Start);
+        }
+
+        /// <summary>
+        /// 预订的结束时间
+        /// </summary>
+        public DateTime GetEndTime()
+        {
+            return GetSlotTime(End);
+        }
+
+        /// <summary>
+        /// 把时段换算为具体时间
+        /// </summary>
+        private DateTime GetSlotTime(int slot)
+        {
+            return Date.AddMinutes(slot * MinutesPerSlot);
+        }
+
+        /// <summary>
         /// 时长
         /// </summary>
         public int HoursCount { get; set; }
 
         /// <summary>
+        /// 由开始和结束时段算出的时长,结束不晚于开始时为零
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            int slots = Math.Max(0, End - Start);
+            return TimeSpan.FromMinutes(slots * MinutesPerSlot);
+        }
+
+        /// <summary>
         /// 总金额
         /// </summary>
         public double Total { get; set; }
@@ -77,11 +119,50 @@
         public OrderStatus Status { get; set; }
 
         /// <summary>
+        /// 在指定时间是否已到预订的开始时间,不考虑订单状态
+        /// </summary>
+        public bool HasStarted(DateTime now)
+        {
+            return now >= GetStartTime();
+        }
+
+        /// <summary>
+        /// 在指定时间是否已到预订的结束时间,不考虑订单状态
+        /// </summary>
+        public bool HasEnded(DateTime now)
+        {
+            return now >= GetEndTime();
+        }
+
+        /// <summary>
+        /// 指定时间是否在预订时间内(含开始,不含结束),不考虑订单状态
+        /// </summary>
+        public bool IsInProgress(DateTime now)
+        {
+            return HasStarted(now) && !HasEnded(now);
+        }
+
+        /// <summary>
         /// 房间Id
         /// </summary>
         public int RoomId { get; set; }
 
         /// <summary>
+        /// 是否与另一订单在同一房间的预订时间重叠,不考虑订单状态
+        /// </summary>
+        public bool ConflictsWith(OrderForm other)
+        {
+            if (RoomId != other.RoomId || OrderNo == other.OrderNo)
+            {
+                return false;
+            }
+
+            DateTime laterStart = GetStartTime() > other.GetStartTime() ? GetStartTime() : other.GetStartTime();
+            DateTime earlierEnd = GetEndTime() < other.GetEndTime() ? GetEndTime() : other.GetEndTime();
+            return laterStart < earlierEnd;
+        }
+
+        /// <summary>
         /// 房间名称
         /// </summary>
         public string RoomName { get; set; }
@@ -102,6 +183,14 @@
         public TimeSpan RemainTime { get; set; }
 
         /// <summary>
+        /// 从指定时间到预订开始还有多久,已开始时为零
+        /// </summary>
+        public TimeSpan GetTimeToStart(DateTime now)
+        {
+            return HasStarted(now) ? TimeSpan.Zero : GetStartTime() - now;
+        }
+
+        /// <summary>
         /// 活动ID
         /// </summary>
         public int ActivityId { get; set; }
@@ -167,5 +256,23 @@
         /// 商户类型
         /// </summary>
         public int SupplierType { get; set; }
+
+        /// <summary>
+        /// 预订时间的文字描述,如 05月10日 09:00-10:30
+        /// </summary>
+        public string GetPeriodText()
+        {
+            string day = Date.ToString("MM月dd日", CultureInfo.InvariantCulture);
+            return string.Format("{0} {1}-{2}", day, FormatSlot(Start), FormatSlot(End));
+        }
+
+        /// <summary>
+        /// 把时段格式化为时刻,当天结束显示为 24:00
+        /// </summary>
+        private static string FormatSlot(int slot)
+        {
+            int minutes = slot * MinutesPerSlot;
+            return string.Format("{0:D2}:{1:D2}", minutes / 60, minutes % 60);
+        }
     }
 }
